The templates for the GradeItems column hard-code the entry they show in three places: the index 16 appears twice in the binding paths, and the header text "17" is typed out separately. Nothing ties the header to the index, so the two can drift apart. Every further grade column also needs another near-identical copy of the whole template. The page should be able to build the cell and header templates for any GradeItems entry from that entry's zero-based index alone, with the header always showing the matching 1-based position. The existing column for entry 16 must look and behave exactly as it does now.

Today CreateGradeItem16CellTemplate returns a DataTemplate whose factory builds a headless Grid holding a horizontal StackLayout with a 14 by 14 Image and a Label. The image binds to "GradeItems[16].Icon" and the label to "GradeItems[16].Value". CreateGradeItem16HeaderTemplate returns a template with a bold Label whose Text is the literal "17". The file's own header comment explains that "17" is the 1-based position of index 16, but that relationship exists only in the comment. The code keeps the index in two string literals and its successor in a third.

That is the weakness I want to remove. If someone copies this pair of methods for another grade, or renumbers this one, they have to change three literals consistently. A slip gives a column whose header names one grade while its cells show another, and nothing fails at build time. A binding path that points past the end of a row's collection also fails silently at run time. The page constructor builds a long run of these columns (Grade15, Grade16, GradeItem16, Grade18 and so on), so this duplication is already happening across the class.

I will make the index a parameter. A new CreateGradeItemCellTemplate(int index) builds the same view tree as today. It computes its two binding paths from the index before creating the DataTemplate, so the factory closure captures ready-made strings and does not format them again for every realised cell. A new CreateGradeItemHeaderTemplate(int index) computes its header text as index + 1 once, also outside the factory. CreateGradeItem16CellTemplate and CreateGradeItem16HeaderTemplate keep their names, their private visibility and their parameterless signatures. They now just pass 16 to the new builders. The constructor calls both of them by those exact names, so they must stay callable as they are and return equivalent templates.

To build the paths I add a small static helper, GradeItemBindingPath(int index, string member). It produces "GradeItems[" + index + "]." + member, which is the indexer syntax the current literals already use. Both the Icon and the Value paths go through it, so the cell can never bind its two views to different entries. I format the index and the header number with CultureInfo.InvariantCulture. Integer formatting under the current culture could in principle produce digits or signs the binding parser does not expect, and the header should read the same on every device. That needs a new using for System.Globalization. It goes after the Syncfusion usings and before the Xamarin usings.

Here are two examples. Under the present lines, the entry-16 column binds its image to "GradeItems[16].Icon", its label to "GradeItems[16].Value", and its header reads "17". Under the new lines, CreateGradeItem16CellTemplate calls the builder with 16. The helper yields exactly "GradeItems[16].Icon" and "GradeItems[16].Value", and the header builder yields (16 + 1) as "17". The strings are identical to today. A future call with index 17 would bind to "GradeItems[17].Icon" and "GradeItems[17].Value" and show a header of "18", with no literal to keep in step by hand.

I considered two other designs. One binds the header text to something instead of computing it. But header templates here have no row context, and the existing comment says plainly that the header is fixed whatever the row data holds. The other builds a whole Syncfusion column object in this file. But the constructor already assembles the columns from template pairs, and changing that contract reaches beyond this file's job. A plain integer parameter fits how the page already uses these methods.

All the visual properties stay exactly as they are: padding, spacing, the headless compression, font sizes per idiom, alignment, colours and the bold header. I only change where the strings come from. The comment inside the header builder currently says the text stays "17" whatever the row data holds. That would be wrong for any other index, so I reword it to say the text stays fixed. I add a short note that the text comes from the same index the cell bindings use. I also rewrite the file's top comment. It should describe templates for any GradeItems entry, keep the index 16 to "17" example, and say that the index-16 methods now delegate.

For edge cases, an index past the end of a row's collection behaves as today's hard-coded 16 does when a row is short: the binding simply resolves to nothing. A negative index would give a path such as "GradeItems[-1].Icon" and a header of "0". No caller passes one, and the only caller in the program passes 16 through the wrapper. I leave the builders without extra validation rather than invent a failure mode the page never hits.

A test should pin down that the wrapper and the builder agree. Creating content from CreateGradeItem16CellTemplate should give an Image whose Source binding path is "GradeItems[16].Icon" and a Label whose Text binding path is "GradeItems[16].Value". The header template's Label should have Text "17". A second case with index 0 should give paths "GradeItems[0].Icon" and "GradeItems[0].Value" and a header of "1". That confirms the off-by-one is handled in one place only.

Callers see no difference: the two existing methods keep the same names and the same argument-free signatures, and their templates produce the same bindings, text and layout. The new builders and the helper are private, so nothing outside the page depends on them yet.

@@ -1,8 +1,10 @@
 /*
- * Builds the cell and header templates for a grid column that shows entry 16 of each row's
- * GradeItems collection. The cell template lays out an icon and a value label side by side, and
- * both bind to that entry's Icon and Value. The header template is a fixed bold label reading
- * "17", which is the 1-based position of the zero-based index 16.
+ * Builds the cell and header templates for grid columns that show one entry of each row's
+ * GradeItems collection, chosen by its zero-based index. The cell template lays out an icon and a
+ * value label side by side, and both bind to that entry's Icon and Value. The header template is
+ * a fixed bold label reading the entry's 1-based position, so the column for index 16 is headed
+ * "17". The index-16 methods keep their names and results and delegate to the index-aware
+ * builders.
  */
 using AutoMapper;
 using DataAccess;
@@ -10,6 +12,7 @@
 using Lornefen.Controls;
 using Syncfusion.SfDataGrid.XForms;
 using Syncfusion.Data;
+using System.Globalization;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -20,6 +23,16 @@
     {
         private DataTemplate CreateGradeItem16CellTemplate()
         {
+            return CreateGradeItemCellTemplate(16);
+        }
+
+        private DataTemplate CreateGradeItemCellTemplate(int index)
+        {
+            // Both paths come from the same index, so the icon and the value can never show
+            // different entries. They are built once here and shared by every realised cell.
+            var iconPath = GradeItemBindingPath(index, "Icon");
+            var valuePath = GradeItemBindingPath(index, "Value");
+
             // The factory delegate runs once per realised cell, so each cell gets its own view
             // tree, and its bindings resolve against that row's data object.
             return new DataTemplate(() =>
@@ -49,7 +62,7 @@
                     HeightRequest = 14,
                     Margin = new Thickness(0, 0, 0, 0)
                 };
-                icon.SetBinding(Image.SourceProperty, "GradeItems[16].Icon");
+                icon.SetBinding(Image.SourceProperty, iconPath);
                 stack.Children.Add(icon);
 
                 var value = new Label
@@ -60,7 +73,7 @@
                     FontAttributes = FontAttributes.None,
                     TextColor = Color.FromHex("#291C64")
                 };
-                value.SetBinding(Label.TextProperty, "GradeItems[16].Value");
+                value.SetBinding(Label.TextProperty, valuePath);
                 stack.Children.Add(value);
 
                 grid.Children.Add(stack);
@@ -70,13 +83,22 @@
 
         private DataTemplate CreateGradeItem16HeaderTemplate()
         {
-            // Unlike the cell template, this has no bindings, so the header text stays "17"
+            return CreateGradeItemHeaderTemplate(16);
+        }
+
+        private DataTemplate CreateGradeItemHeaderTemplate(int index)
+        {
+            // Headers count from 1 while GradeItems is indexed from 0, so the text is derived
+            // here from the same index the cell bindings use.
+            var headerText = (index + 1).ToString(CultureInfo.InvariantCulture);
+
+            // Unlike the cell template, this has no bindings, so the header text stays fixed
             // whatever the row data holds.
             return new DataTemplate(() =>
             {
                 var header = new Label
                 {
-                    Text = "17",
+                    Text = headerText,
                     Padding = new Thickness(14, 0, 0, 0),
                     FontSize = new OnIdiom<double> { Phone = 14, Tablet = 16 },
                     BackgroundColor = Color.White,
@@ -88,5 +110,12 @@
                 return header;
             });
         }
+
+        // Builds the binding path for one member of the GradeItems entry at the given index,
+        // in the indexer syntax that Xamarin.Forms bindings expect.
+        private static string GradeItemBindingPath(int index, string member)
+        {
+            return "GradeItems[" + index.ToString(CultureInfo.InvariantCulture) + "]." + member;
+        }
     }
 }
